The profile page keeps showing an outdated account state. Once a user's record is loaded, returning to the page never asks the server again. After a phone number is bound on its own page, the profile can still say "绑定手机号", and a finished teacher review stays invisible.

Whenever the page appears again, the phone number and its title, the review message and the ID-card lock should match the server. Unsaved input must survive, except that a locked ID card shows the server's number. If this update fails, the page should stay as it is.

The cause sits at the top of OnAppearing. As soon as ViewModel.UserAllInfo is not null, the method returns before any request goes out. That early return protects what the user has typed or picked, because a second full load would replace the whole record. But it also freezes the parts of the record that the user does not decide here: the phone number, IsAllow and AuditResult.

The phone number is the clearest case. PhoneNumberCell_OnTapped pushes a MyPhoneNumberPage, built without arguments, when UserAllInfo.PhoneNumber is empty. Nothing is handed over that would let that page report back directly. It might still reach the view model some other way, which I would have to check, but nothing in this page's own flow picks up the new number when the user comes back.

Take a user whose first record has an empty PhoneNumber. BindPhoneTitle becomes "绑定手机号". The user taps the cell, binds 13900000000 and returns. Under the present lines OnAppearing sees a non-null UserAllInfo and stops, so the title stays "绑定手机号" and another tap opens the binding page again. Under the new lines the record is fetched again, PhoneNumber becomes 13900000000, the title becomes "解除绑定", and the next tap does not navigate.

The teacher review has the same problem. Say a "老师" record arrives with AuditResult 0, so the title is "请完善个人信息，等待教师角色审核！". If the server later answers with AuditResult 1, the present page never learns of it while it lives. With the new lines the next appearance sets "通过了教师角色认证！", provided Utility.IsInRole("Teacher") is also true. That role check probably reads the signed-in token, so it may lag behind the review; I keep the condition exactly as it stands.

The simplest remedy would be to drop the early return and run the whole load every time. I reject that, because it assigns a fresh UserAllInfo and sets the pickers again, throwing away a sex, class or school that was chosen but not yet saved. Someone who goes off to bind a phone halfway through filling in the profile would come back to lost work.

Another option is to set a flag when the phone cell is tapped and refresh only after that. It would cost fewer requests, but it covers only the phone number and leaves the review message and the ID-card lock stale. Since one endpoint, "User/GetUserAllInfo", returns all of these together, one request on each appearance is the more honest rule. The price is an extra call when the user returns from somewhere that changed nothing.

So every appearance fetches the record, and what happens next depends on whether the page already holds one. With none, the record fills the page as it does now: avatar, role rows, number label, pickers. With one, only the server-decided values are copied into the existing object. Keeping that same object matters, since the picker handler writes the user's choices into it and the joined GradeName text already sits there.

The ID card needs more thought, because it is both typed by the user and locked by the server. The lock applies when IsAllow is true and IdentityCard is non-empty, and I judge it on the server's record, not on a number typed here and never saved. If the lock has come into force meanwhile, I also copy the server's IdentityCard. Otherwise the field could freeze around an unsaved, different number that the user can no longer correct. While the field is unlocked, typed text stays.

The present code spells out the lock condition twice, once for "老师" and once for everyone else, with the same result in both branches. Now that a later appearance needs the rule as well, I want it written once. The same goes for the phone title and the review message: the first fill and the later renewal should share one place that decides them, so the two paths cannot drift apart. Only the review message depends on Lb.

Fetching more often raises the question of overlap. The page can appear again while an earlier request is still running, and that older answer may describe the state before the phone was bound. I therefore number the appearances and ignore any answer that does not belong to the latest one. The check is needed again after the avatar call, because that is another await during the first fill; without it, two first loads could both finish, and the later one would replace input made in between.

Failure also changes its meaning. Today a user who returns to a loaded page while offline causes no request at all. If WebApi.GetAsync throws on a lost connection, which is probable, an unguarded renewal inside an async void method could bring the app down where nothing happened before. So an exception is swallowed only when a record is already held, and the page then keeps its values. An exception during the first load still travels on as it does now, and a null result there still leaves UserAllInfo null, so the next appearance tries again.

One thing remains to be checked: whether UserAllInfo raises change notifications. BindPhoneTitle, TeacherAuthTitle and ICardEnable are set on the view model just as today, so they should update on screen. The number itself is written into the existing record, and a label bound to it would redraw only if that class notifies. GradeName is already changed after the record has been assigned, which suggests that it probably does. The tap decision reads the value directly and is right either way.

There is also a short window after returning, while the request is under way, in which the old title is still visible and a quick tap would open the binding page once more. I accept that; blocking the page during a background renewal would be worse for someone in the middle of typing. As for callers, the page is reached both through its shell route and by constructing it without arguments, and neither way has to change.

A test should pin down four things. A second record with a phone number must change the title while a previously picked class survives. A second record that brings the lock into force must replace a typed ID card, while one without it must leave the text alone. An answer from an earlier appearance must have no effect once a newer appearance has begun. And a throwing request must leave a filled page exactly as it was.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the signed-in user's profile. The constructor creates the view model, gives it
  * the page's navigation and avatar image, and fills the sex picker with two items and the class
- * picker with 1 to 30. OnAppearing loads the full user record once from the web API. It then sets
- * the avatar, the phone-binding title, the ID-card lock and the number label by the user's Lb,
- * removes the grade, class and student-code rows for "老师", and selects picker items from the
- * loaded data. The picker handlers write selections back into UserAllInfo, and the cell taps open
+ * picker with 1 to 30. OnAppearing asks the web API for the full user record every time. The first
+ * record fills the page: it sets the avatar, the phone-binding title, the ID-card lock and the
+ * number label by the user's Lb, removes the grade, class and student-code rows for "老师", and
+ * selects picker items. Later records only renew the phone number, the review state and the
+ * ID-card lock, so that unsaved input stays.
+ * The picker handlers write selections back into UserAllInfo, and the cell taps open
  * school or grade popups or go to the password and phone pages.
  */
 using System;
@@ -31,6 +33,12 @@
         /// </summary>
         private MyProfileViewModel ViewModel => BindingContext as MyProfileViewModel;
 
+        /// <summary>
+        /// Counts the appearances of the page, so that an answer requested by an earlier
+        /// appearance can be told from the latest one and ignored.
+        /// </summary>
+        private int _appearanceNumber;
+
         public MyProfilePage()
         {
             InitializeComponent();
@@ -71,49 +79,31 @@
             if(Settings.UserId <= 0)
                 return;
 
-            // Data is fetched only while UserAllInfo is null, so later appearances keep the
-            // current, possibly edited values instead of refetching.
-            if(ViewModel.UserAllInfo != null) 
+            var appearance = ++_appearanceNumber;
+            var record = await FetchRecordAsync();
+
+            // The page has appeared again since, and that appearance sent a newer request.
+            if (appearance != _appearanceNumber)
                 return;
 
-            WebApi.Init(ShareData.Token.AccessToken, ShareData.AuthHelper.ResourceServer);
-
-            var result = await WebApi.GetAsync<UserAllInfo>(ShareData.AuthHelper.ResourceServer, "User/GetUserAllInfo", null, default(CancellationToken));
-
-            // On a null result UserAllInfo stays null, so the next appearance tries again.
-            if (result.ResponseResult != null)
+            // On a null record nothing changes, and the next appearance tries again.
+            if (record != null && ViewModel.UserAllInfo != null)
+            {
+                // The page is already filled and may hold unsaved input, so only the values that
+                // the server decides are taken over.
+                RenewAccountState(record);
+            }
+            else if (record != null)
             {
                 var sourcePath = await Utility.GetAvatarFileAsync(Settings.UserId, 0, false);
+                if (appearance != _appearanceNumber)
+                    return;
+
                 ViewModel.AvatarSource = sourcePath;
-
-                // An empty or null phone number gives "绑定手机号", and any other value gives "解除绑定".
-                ViewModel.BindPhoneTitle =
-                    String.IsNullOrEmpty(result.ResponseResult.PhoneNumber) ? "绑定手机号" : "解除绑定";
-
-                if (result.ResponseResult.Lb == "老师")
-                {
-                    // The ID-card field is locked only when IsAllow is true and IdentityCard is
-                    // non-empty.
-                    if (result.ResponseResult.IsAllow && !String.IsNullOrEmpty(result.ResponseResult.IdentityCard))
-                    {
-                        ViewModel.ICardEnable = false;
-                    }
-                    else
-                    {
-                        ViewModel.ICardEnable = true;
-                    }
-
-                    // Both AuditResult equal to 1 and membership in the "Teacher" role are needed
-                    // for the approved title.
-                    if (result.ResponseResult.AuditResult == 1 && Utility.IsInRole("Teacher"))
-                    {
-                        ViewModel.TeacherAuthTitle = "通过了教师角色认证！";
-                    }
-                    else
-                    {
-                        ViewModel.TeacherAuthTitle = "请完善个人信息，等待教师角色审核！";
-                    }
-
+                ShowAccountState(record);
+
+                if (record.Lb == "老师")
+                {
                     var gradeIdCell = this.FindByName<ViewCell>("GradeIdCell");
                     var classIdCell = this.FindByName<ViewCell>("ClassIdCell");
                     var studentCodeCell = this.FindByName<ViewCell>("StudentCodeCell");
@@ -136,21 +126,12 @@
                 }
                 else
                 {
-                    if (result.ResponseResult.IsAllow && !String.IsNullOrEmpty(result.ResponseResult.IdentityCard))
-                    {
-                        ViewModel.ICardEnable = false;
-                    }
-                    else
-                    {
-                        ViewModel.ICardEnable = true;
-                    }
-
                     ViewModel.UserNoHeadText = "学号";
                 }
 
                 // This must come before the SelectedIndex assignments below, because those fire
                 // the picker handlers, which write into UserAllInfo.
-                ViewModel.UserAllInfo = result.ResponseResult;
+                ViewModel.UserAllInfo = record;
                 // Prefixes the school paragraph, so paragraph "A" and grade "B" become "A - B".
                 ViewModel.UserAllInfo.GradeName = $"{ViewModel.UserAllInfo.SchoolParagraphName} - {ViewModel.UserAllInfo.GradeName}";
 
@@ -175,6 +156,74 @@
             }
 
             await Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Gets the signed-in user's record from the web API. A failure is passed on while the
+        /// page is still empty. Once the page is filled it yields null, so the page stays as it is.
+        /// </summary>
+        private async Task<UserAllInfo> FetchRecordAsync()
+        {
+            try
+            {
+                WebApi.Init(ShareData.Token.AccessToken, ShareData.AuthHelper.ResourceServer);
+
+                var result = await WebApi.GetAsync<UserAllInfo>(ShareData.AuthHelper.ResourceServer, "User/GetUserAllInfo", null, default(CancellationToken));
+                return result.ResponseResult;
+            }
+            catch (Exception) when (ViewModel.UserAllInfo != null)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that the server decides into the record the page already holds. All
+        /// other values may be unsaved input and are left alone.
+        /// </summary>
+        private void RenewAccountState(UserAllInfo record)
+        {
+            var current = ViewModel.UserAllInfo;
+            current.PhoneNumber = record.PhoneNumber;
+            current.IsAllow = record.IsAllow;
+            current.AuditResult = record.AuditResult;
+
+            // A locked field can no longer be corrected, so it must not keep an unsaved number.
+            if (IsIdentityCardLocked(record))
+            {
+                current.IdentityCard = record.IdentityCard;
+            }
+
+            ShowAccountState(record);
+        }
+
+        /// <summary>
+        /// Sets the phone-binding title, the ID-card lock and, for "老师", the review message.
+        /// </summary>
+        private void ShowAccountState(UserAllInfo record)
+        {
+            // An empty or null phone number gives "绑定手机号", and any other value gives "解除绑定".
+            ViewModel.BindPhoneTitle =
+                String.IsNullOrEmpty(record.PhoneNumber) ? "绑定手机号" : "解除绑定";
+
+            ViewModel.ICardEnable = !IsIdentityCardLocked(record);
+
+            if (record.Lb == "老师")
+            {
+                // Both AuditResult equal to 1 and membership in the "Teacher" role are needed
+                // for the approved title.
+                ViewModel.TeacherAuthTitle = record.AuditResult == 1 && Utility.IsInRole("Teacher")
+                    ? "通过了教师角色认证！"
+                    : "请完善个人信息，等待教师角色审核！";
+            }
+        }
+
+        /// <summary>
+        /// The ID-card field is locked only when IsAllow is true and IdentityCard is non-empty.
+        /// </summary>
+        private static bool IsIdentityCardLocked(UserAllInfo record)
+        {
+            return record.IsAllow && !String.IsNullOrEmpty(record.IdentityCard);
         }
 
         private void ClassIdPicker_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -237,7 +286,8 @@
         private async void PhoneNumberCell_OnTapped(object sender, EventArgs e)
         {
             // This navigates only when no phone is bound, so with a bound number the tap does
-            // nothing here.
+            // nothing here. OnAppearing renews the number on the way back, so a number bound on
+            // that page counts from then on.
             if (String.IsNullOrEmpty(ViewModel.UserAllInfo.PhoneNumber))
             {
                 await Navigation.PushAsync(new MyPhoneNumberPage());
